Picking a sprint in "Sprint to copy from" overwrites hours available, status, overhead, payroll and per hour employee cost on the financial form, and nothing brings the earlier values back. After a wrong pick, the only way out is to cancel, which also loses every other edit made in the panel.

Let the user step back from a copy while the panel is open, one copy at a time, with the select returning to what it showed before. Later hand edits to those five fields may go with it; the sprint choice must stay. Each opening starts fresh.

OnSprintToCopyFromChanged stores the chosen id in _financialIdToCopyFrom, fetches that financial through SprintService, and then assigns five properties of _editModel from it: BillableHoursAvailable, FinancialStatusId, Overhead, Payroll and PerHourEmployeeCost. The assignments go straight into the model the form is bound to. Whatever those properties held a moment earlier is not kept anywhere, so once the handler finishes the old numbers are simply gone from the form.

That matters because the trigger is a dropdown, and a dropdown is easy to get wrong by one row. The comment beside the footer says Cancel only hides the panel and that the next AddEditAsync discards the in-memory model by reloading. So Cancel does get the user out of a bad copy, but at the price of everything else typed since the panel opened. On a new record there is not even a stored version to reload, so the figures have to be typed again.

Take a form where the user has 400 in BillableHoursAvailable and 50000 in Payroll, and picks a sprint whose financial holds 320 and 42000. With the present lines the model ends at 320 and 42000, and 400 and 50000 exist nowhere. With the new lines the same pick still ends at 320 and 42000, but 400 and 50000 sit in a recorded step, and pressing "Undo copy" writes them back and returns the select to "Select...", assuming nothing was chosen before.

The next question is how far back undo should reach. Remembering only the values before the latest copy is the smallest answer, but it fails as soon as someone compares sprints. Starting at 400, copying 320 and then copying 280 would leave only 320 to go back to. Remembering only the values before the first copy has the opposite fault: anything typed between the two copies is lost. A Stack of steps covers both. The first undo gives 320, the second gives 400, and the code is barely longer than for a single remembered value.

For the contents of a step I use a SprintFinancialEditModel instance rather than a new type listing the five properties. The class is already loaded and bound here, it can evidently hold these values with the right types and nullability, and it lets one helper, CopyFinancialValues, do all three moves: model into step, source into model, and step back into model. The benefit I care about is that the list of copied properties exists once. If a sixth value is added to the copy later, undo covers it without anyone having to remember a second list.

Each step also carries the financial id the select showed before that copy. Without it, undoing would leave the select naming a sprint whose numbers are no longer in the form. It would also make that sprint awkward to choose again, since picking the entry that is already selected normally raises no change. The id has to be read before _financialIdToCopyFrom takes the new argument, which is why it goes into a local at the very top of the handler, ahead of the fetch.

The step is pushed only at the point where the overwrite is certain. The handler has an early return just above the assignments, and the push sits below it, so leaving by that route records nothing. The same goes for a lookup that yields no source, because copySource is null and the copy does not happen. An undo step therefore always stands for a copy that really changed the form, and the button never appears for a pick that did nothing.

Undo deliberately restores the values as they were before the copy, even if one of the five fields has been edited by hand since. If Payroll becomes 42000 through the copy and the user then types 43000, undoing gives 50000. Trying to keep the 43000 would need a comparison per field and would leave a mixture that matches neither state, which is harder to explain than a plain step back. SprintId, Id and TotalCost are not touched by the helper, so a sprint chosen after the copy survives the undo.

The steps must not outlive the record they belong to. The page that hosts this component calls AddEditAsync both for a new financial and for an existing one, on the same instance, so a leftover step could write one record's numbers into another. AddEditAsync already clears _additionalErrors and _financialIdToCopyFrom before loading, and clearing the stack belongs right there. The signature stays as it is, so those calls need no attention.

The button goes directly under the copy select, inside the same column, because that is where the user is looking when the mistake becomes apparent. I put it in its own render method, in keeping with RenderFooter, and add it as content after the select. Its sequence number is 97. The following column begins at 35, so continuing from 34 would collide, and renumbering everything after it would be a large change for no gain. Blazor compares sequence numbers among siblings, and within this column 97 follows the select, so the order still rises.

RenderUndoCopy emits nothing while the stack is empty, so the form looks as it does now until a copy has happened. An HxButton is a plain button rather than a submit, so sitting within the form should not trigger a save. The click callback is created with this as receiver, just as the copy relies on, so the component renders again afterwards and the inputs and the select pick up the restored values. UndoCopy also uses TryPop, so a second click arriving before the button disappears is harmless.

A component test should pin down a few things: no undo button on opening; after one copy, the button appears and pressing it restores all five values and the select; after two copies, two presses walk back through both states and the button then goes away. It should also change SprintId between the copy and the undo and check that it stays, and open the panel a second time after a copy to check that no step is left over. A pick whose lookup returns null should leave the button absent.

@@ -77,6 +77,12 @@
     /// select starts at "Select...".
     /// </summary>
     private string? _financialIdToCopyFrom;
+    /// <summary>
+    /// One entry per copy made since the panel was opened, the latest on top. FinancialId is what
+    /// the copy-from select showed before that copy. Values is a model that carries only the five
+    /// properties handled by CopyFinancialValues.
+    /// </summary>
+    private readonly Stack<(string? FinancialId, SprintFinancialEditModel Values)> _copyUndoSteps = new();
     #endregion
 
     #region Parameters
@@ -136,6 +142,8 @@
         _additionalErrors.Clear(); 
         _financialIdToCopyFrom = null; 
         _sprintFinancialCopyFromModels = copyFromModels ?? [];
+        // Steps from an earlier open belong to another model and must not reach this one.
+        _copyUndoSteps.Clear();
         await LoadDataAsync(financialId);
         await _editOffcanvas.ShowAsync();
     }
@@ -188,6 +196,7 @@
     /// </summary>
     private async Task OnSprintToCopyFromChanged(string? arg)
     {
+        var previousFinancialId = _financialIdToCopyFrom;
         _financialIdToCopyFrom = arg;
         
         var copySource = await SprintService.GetSprintFinancialEditModelById(_financialIdToCopyFrom!);
@@ -202,15 +211,42 @@
                     return;
             }
             
-            // Only these five values are copied. SprintId, Id and TotalCost on the edit model keep
-            // their current values. The callback was created with this as receiver, so Blazor
-            // re-renders after the handler returns and the inputs then show the copied numbers.
-            _editModel!.BillableHoursAvailable = copySource.BillableHoursAvailable;
-            _editModel.FinancialStatusId = copySource.FinancialStatusId;
-            _editModel.Overhead = copySource.Overhead;
-            _editModel.Payroll = copySource.Payroll;
-            _editModel.PerHourEmployeeCost = copySource.PerHourEmployeeCost;
+            // Recorded before the model is overwritten, so UndoCopy can bring the values back.
+            var valuesBeforeCopy = new SprintFinancialEditModel();
+            CopyFinancialValues(_editModel!, valuesBeforeCopy);
+            _copyUndoSteps.Push((previousFinancialId, valuesBeforeCopy));
+
+            // The callback was created with this as receiver, so Blazor re-renders after the
+            // handler returns and the inputs then show the copied numbers.
+            CopyFinancialValues(copySource, _editModel!);
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest copy: the five copied values and the copy-from select return to what
+    /// they were just before it. Edits made to those five fields since the copy are lost, while
+    /// all other fields keep their current values.
+    /// </summary>
+    private void UndoCopy()
+    {
+        if ( ! _copyUndoSteps.TryPop(out var step))
+            return;
+
+        _financialIdToCopyFrom = step.FinancialId;
+        CopyFinancialValues(step.Values, _editModel!);
+    }
+
+    /// <summary>
+    /// The single list of values that a copy transfers and an undo restores. Only these five are
+    /// written. SprintId, Id and TotalCost on the target keep their current values.
+    /// </summary>
+    private static void CopyFinancialValues(SprintFinancialEditModel source, SprintFinancialEditModel target)
+    {
+        target.BillableHoursAvailable = source.BillableHoursAvailable;
+        target.FinancialStatusId = source.FinancialStatusId;
+        target.Overhead = source.Overhead;
+        target.Payroll = source.Payroll;
+        target.PerHourEmployeeCost = source.PerHourEmployeeCost;
     }
 
     #region Layout
@@ -358,6 +394,9 @@
         builder.AddComponentParameter(33, "LabelCssClass", "text-muted small");
         builder.AddComponentParameter(34, "InputCssClass", "");
         builder.CloseComponent();
+        // 97 is out of line with the next column, but sequence numbers only have to rise among
+        // siblings, and this is the last child of its own column.
+        builder.AddContent(97, (RenderFragment)RenderUndoCopy);
         builder.CloseElement();
 
         builder.OpenElement(35, "div");
@@ -449,6 +488,24 @@
     }
 
     /// <summary>
+    /// Sits under the copy-from select and emits nothing until a copy has been made. Each click
+    /// takes back one copy, and the button disappears once none are left.
+    /// </summary>
+    private void RenderUndoCopy(RenderTreeBuilder builder)
+    {
+        if (_copyUndoSteps.Count == 0)
+            return;
+
+        builder.OpenComponent<HxButton>(0);
+        builder.AddComponentParameter(1, "Text", "Undo copy");
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoCopy));
+        builder.AddComponentParameter(3, "Color", (ThemeColor?)ThemeColor.Secondary);
+        builder.AddComponentParameter(4, "Outline", (bool?)true);
+        builder.AddComponentParameter(5, "CssClass", "btn-sm mt-2");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Delete is tied to a non-blank Id, which is a stricter test than IsNew's null check. Cancel
     /// only hides the panel and leaves any edits in the in-memory model, which the next
     /// AddEditAsync discards by reloading.
